When AlertInfo raises InfoChanged after an alert indication, the event says only that something changed. A subscriber that wants to announce a new alert, or withdraw one that has cleared, has to keep its own copy of the old list and compare it.

The event should also tell handlers which alerts have appeared and which have gone since subscribers were last notified. Alerts already present at the first explicit load must not count as new, and alerts picked up by a later explicit load must still be announced. A failed reload must not report false changes. Existing handlers must keep working unchanged.

RaiseInfoChanged reloads the snapshot and then calls the subscribers with a plain BaseInfoChangeEventArgs built from this. The only thing that object adds is the AlertInfo itself, which the handler already has as the sender. So the event carries no information beyond the fact that it fired.

That is enough for a view that redraws its whole table, but not for anything that reacts to one alert. The tray-style program that calls GetAlertList on its _alertInfo is probably such a case: to show a message for a new alert it has to remember the previous list and work out the difference. By the time the handler runs, LoadAlerts has already replaced Alerts, so the old state cannot be recovered from this class. AlertInfo is the one place that holds both the old and the new state, so the comparison belongs here.

The event type has to stay as it is. The local in RaiseInfoChanged is an EventHandler of BaseInfoChangeEventArgs, and other classes in the program raise the same kind of event with the same argument type. I therefore derive AlertInfoChangeEventArgs from BaseInfoChangeEventArgs and pass an instance of it to the same delegate. A handler declared with the base type still compiles and still reads Info, while one that cares about alerts casts the argument and reads AddedAlerts and RemovedAlerts. Putting the lists on the base class would be wrong, because the network and update classes have no alerts to put there.

The first question is what to compare against. The simplest answer is the snapshot just before the reload, but it loses alerts. Load is public and also replaces the snapshot. If some caller runs Load after an alert is raised but before its indication arrives, the old snapshot already contains the alert and the handler is told that nothing is new. I want the difference measured from what subscribers were last told, so I keep a second reference, ReportedAlerts, which moves forward only when a notification is being prepared.

There is one exception, the starting point. A program that loads once at startup and then listens would otherwise see every old alert announced as new on the first indication. So the first successful Load, while ReportedAlerts is still null, takes the loaded list as the baseline. Later calls to Load leave it alone. If nobody has loaded at all before the first indication, there is no baseline, and I report everything in the list as added. That matches what a subscriber knows at that moment, since the Alerts field starts out as an empty list.

An example makes the difference concrete. Suppose the first Load finds alerts with ids A and B, then A is cleared, C is raised, and an indication arrives. Under the present lines the handler receives an object whose Info is the AlertInfo, and nothing in it mentions A or C. Under the new lines AddedAlerts holds one entry with id C, RemovedAlerts holds one entry with id A, and B is in neither.

A second example covers the race. The first Load finds A, then D is raised and a dialog calls Load again, so the snapshot is A and D before the indication gets through. Comparing with the previous snapshot would give two empty lists. With ReportedAlerts still at A, the notification carries D in AddedAlerts, and the baseline then becomes A and D, so the next indication does not announce D again.

I match alerts by AlertId. Callers already pass that value to RemoveAlert and SetResolutionState to say which alert they mean, so it is the identity the program uses. Comparing Alert objects by reference cannot work, because every load creates new ones with new Alert(alertObj). The consequence is that an alert whose resolution state alone changes appears in neither list; the event still fires, and both lists are empty. If an alert is removed and raised again under the same id between two notifications, that is not seen either, which I accept because the subscribers were never told it was missing.

Failure needs care. The new Alerts list is filled entry by entry, and the comment beside the cast says that a failure there leaves only the entries added before it. Comparing such a partial list would report healthy alerts as removed and then announce them again after the next good load. I place the comparison after the foreach has finished, inside the same try. An exception during the reload skips it, so the argument object keeps its empty lists and ReportedAlerts keeps its old value. The handlers are still called after a failed load, as they are now, and the next successful reload reports whatever was missed.

Locking comes almost free. The comparison sits in the block where Alerts is being filled, and the field comment says that Alerts is replaced only while AlertListLock is held. Doing the work there means the list being compared is exactly the one just built, and no other load can swap it halfway. The subscribers are still called after LoadAlerts returns, so no handler runs under the lock on our account.

Sharing the list between Alerts and ReportedAlerts is safe because LoadAlerts builds a fresh list each time, and the old object is not altered once it is complete. What goes out to handlers is different: I copy each reported alert with new Alert(a), so a handler that changes one does not touch the snapshot. All handlers of one notification do share the same argument object, which is normal for events.

To carry the result out of LoadAlerts I give it a parameter instead of a return value. RaiseInfoChanged creates the argument object, hands it in to be filled, and then passes it on. Load passes null, which says that nobody is being notified. This keeps the failure path simple, since the caller always has a valid object, empty or not. The comparison itself is one small helper used in both directions, with a HashSet of ids, so two long lists do not cost a full scan per alert. A HashSet also accepts a null id, should one ever turn up.

When nobody is subscribed, RaiseInfoChanged still does nothing, so the baseline does not move. The first notification after someone subscribes therefore covers everything that happened in the meantime. I think that is the useful answer, and the comment on the field describes it as the state last reported to subscribers.

Tests should pin down the two examples above, plus an indication with no prior Load, where all alerts count as added. Two indications in a row with no change between them should give empty lists the second time. A reload that fails partway should still raise the event with empty lists, and the next good one should report the true difference. Finally, a handler that only uses the base argument type should still find the AlertInfo in Info.

@@ -29,6 +29,31 @@
         }
     }
 
+    /// <summary>
+    /// Passed by AlertInfo to its InfoChanged subscribers. Handlers that need to know which alerts
+    /// came or went cast the event argument to this type. Both lists are empty when only the
+    /// contents of known alerts changed, and when the reload failed.
+    /// </summary>
+    public class AlertInfoChangeEventArgs : BaseInfoChangeEventArgs
+    {
+        private List<Alert> _addedAlerts = new List<Alert>();
+        private List<Alert> _removedAlerts = new List<Alert>();
+
+        /// <summary>
+        /// Alerts that have appeared since subscribers were last notified.
+        /// </summary>
+        public List<Alert> AddedAlerts { get { return _addedAlerts; } }
+
+        /// <summary>
+        /// Alerts that have gone since subscribers were last notified, as they were last reported.
+        /// </summary>
+        public List<Alert> RemovedAlerts { get { return _removedAlerts; } }
+
+        public AlertInfoChangeEventArgs(AlertInfo info) : base(info)
+        {
+        }
+    }
+
     public class AlertInfo : BaseInfo
     {
         /// <summary>
@@ -43,6 +68,12 @@
         /// Replaced as a whole by LoadAlerts, always while AlertListLock is held.
         /// </summary>
         private List<Alert> Alerts = new List<Alert>();
+
+        /// <summary>
+        /// The alerts as last reported to InfoChanged subscribers, or as found by the first
+        /// successful Load if that came earlier; null before either. Guarded by AlertListLock.
+        /// </summary>
+        private List<Alert> ReportedAlerts = null;
         private object AlertListLock = new object();
 
         /// <summary>
@@ -124,7 +155,8 @@
 
         public override void Load()
         {
-            LoadAlerts();
+            // Nobody is notified here, so there are no changes to collect.
+            LoadAlerts(null);
         }
 
         public override void Dispose()
@@ -140,12 +172,54 @@
             EventHandler<BaseInfoChangeEventArgs> listeners = InfoChanged;
             if (listeners != null)
             {
-                LoadAlerts();
-                listeners(this, new BaseInfoChangeEventArgs(this));
-            }
-        }
-
-        private void LoadAlerts()
+                // If the reload fails, the subscribers are still called, with no alerts listed as
+                // added or removed.
+                AlertInfoChangeEventArgs changes = new AlertInfoChangeEventArgs(this);
+                LoadAlerts(changes);
+                listeners(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Fills changes with the differences between ReportedAlerts and the current snapshot, and
+        /// makes the snapshot the new reported state. Call only while AlertListLock is held.
+        /// </summary>
+        private void CollectChanges(AlertInfoChangeEventArgs changes)
+        {
+            // With nothing reported or loaded before, every alert is new to the subscribers.
+            List<Alert> reported = ReportedAlerts ?? new List<Alert>();
+
+            CopyMissing(Alerts, reported, changes.AddedAlerts);
+            CopyMissing(reported, Alerts, changes.RemovedAlerts);
+
+            ReportedAlerts = Alerts;
+        }
+
+        /// <summary>
+        /// Adds to result a copy of each alert in source whose AlertId does not occur in other.
+        /// </summary>
+        private static void CopyMissing(List<Alert> source, List<Alert> other, List<Alert> result)
+        {
+            HashSet<string> otherIds = new HashSet<string>();
+            foreach (Alert a in other)
+            {
+                otherIds.Add(a.AlertId);
+            }
+
+            foreach (Alert a in source)
+            {
+                if (!otherIds.Contains(a.AlertId))
+                {
+                    result.Add(new Alert(a));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot. When changes is not null, it receives the alerts added and
+        /// removed since the last report; a failed reload leaves it and ReportedAlerts as they were.
+        /// </summary>
+        private void LoadAlerts(AlertInfoChangeEventArgs changes)
         {
             try
             {
@@ -177,6 +251,18 @@
                         Alert alert = new Alert(alertObj);
                         Alerts.Add(alert);
                     }
+
+                    // Reached only with a complete list, so a partial one is never compared.
+                    if (changes != null)
+                    {
+                        CollectChanges(changes);
+                    }
+                    else if (ReportedAlerts == null)
+                    {
+                        // Alerts found by the first Load are the starting point, not news. Later
+                        // calls leave ReportedAlerts alone, so what they find is still reported.
+                        ReportedAlerts = Alerts;
+                    }
                 }
             }
             catch (ManagementException e)
